Auto arrange does nothing on a circuit that has no powered node yet. People often sketch several runs before they choose the power point, and at that stage the command leaves overlapping nodes exactly where they are, with no hint why.

Auto arrange should tidy such a diagram too. Each separate run should be laid out as its own tree from its starting node, the runs should sit one below another without overlapping, in the vertical order they have now, and the result should start at the usual margin and on the grid. Diagrams with one powered node must arrange exactly as they do today.

AutoArrange begins by looking for the single diagram node whose node type is powered. When there is none, rootNode is null and the method returns at once, which its summary states openly: without a powered node nothing moves. That is the whole gap. The layout needs a root, the only root the method knows is the power point, and a circuit still being drawn may not have one.

A power point is not the only sensible root. In a half-finished circuit, any node with no incoming link is the start of a run, and everything reachable along outgoing links belongs to that run. So I can take each such node as the head of a tree and reuse ArrangeSubtree for it. That method already takes an arbitrary node as its root, and the power-and-loop branch probably depends on that when it lays out its nested part.

One alternative is to pick just one head, say the topmost, and lay the diagram out from there. That is shorter, but every other run would stay where it is and the arranged tree could land on top of it. With no power point, several unconnected runs are the likely case, so handling one of them would solve little. I want all of them arranged and then separated.

Separating them is a job the tree layout does not do for me, since each call concerns one root. I therefore arrange every tree first and only then, in a second pass, measure each tree and move it as a block. Doing the two in one loop would assume that arranging a later tree never disturbs an earlier one that is already in place. With two passes the final positions depend only on the second pass, so I need no such assumption.

The stacking is simple. The union of the node bounds gives a rectangle per tree. The tree is shifted so that its left edge is at zero and its top is at a running value, which then grows by the tree's height plus a gap. Stacking downwards works whichever way the layout grows its trees, because it uses only the finished rectangle. For the gap I reuse the 120 units that GetNewNodeLocation puts between a node and a new neighbour. That number is a bare literal in the call to Scale, so I give it a name, NODE_DISTANCE, and use it in both places. It stays an Int32, so the Scale call receives the same value and type as before.

Take a concrete case. One head has its centre at (400, 300) and a few nodes below it, and a lone node sits almost on top of it at (410, 310). Today rootNode is null, the method returns, and both stay there overlapping. With the new branch, suppose the first tree comes out of the layout with its top-left corner at (380, 280) and a height of 200, and the lone node's rectangle starts at (390, 290). The first tree shifts by (-380, -280) to (0, 0), the running top becomes 320, and the lone node shifts by (-390, 30) to (0, 320).

After that the content still has to go to the margin and onto the grid. The power-and-loop branch already does precisely this: it measures the content bounds, shifts every node by the margin minus the left and top, and aligns each location to the grid. Its comment warns that without the alignment a trace can look spliced to a terminal point when it is not, and that applies just as much here. So I move the block into MoveContentToMargin and call it from both branches. In the example, if the content bounds start at (0, 0), the offset is (20, 20) and the two trees begin at (20, 20) and (20, 340) before snapping.

For the power-and-loop case the moved block must give the same result. The statements and their order are unchanged, and the call stands where the block stood, after the nested nodes have been shifted and flipped. The example in its comment still holds: bounds with left -35 and top 10 give an offset of (55, 10), which puts the corner at (20, 20). An ordinary powered root never reaches the new branch, because rootNode is not null there. SingleOrDefault still throws when several nodes are powered, and the summary keeps saying so.

The order of the trees matters to the person looking at the screen. I sort the heads by the Y of their centre and then by X, so a run drawn above another stays above it. This also keeps the order steady when the command is used twice in a row in the usual case. The sorted heads go into a list before anything is arranged, because ArrangeSubtree puts temporary nodes into the diagram while it works, and a query still reading the live node collection would be disturbed by that.

Some shapes need care. A head with no outgoing links is a tree of one, so I skip the layout for it but still stack it; otherwise a loose node could end up underneath an arranged run. An empty diagram has no heads, and the new method returns before it measures anything. The same happens if every node has an incoming link, meaning a closed ring with no start: nothing moves, as now. A ring beside ordinary runs is only carried along by the margin step, which I accept because I doubt the editor can produce one.

To find the members of a tree I walk the outgoing links with a stack and a HashSet. CircuitGraph could answer a similar question, but it is built on the connection rather than on the diagram, and here I want exactly the nodes on screen that hang from this head. The set also ends the walk if links ever lead back to a node already seen. If two heads shared a node, that node would be shifted with both trees; callers work with a single IncomingSegment per node, so this is probably impossible.

AutoArrange is called from two other parts of the pane, the diagram editing code and the main part. Neither call has to change, since the method keeps its signature. The visible difference is that a call on a diagram without power can now move nodes. If one of those calls runs while a circuit is being opened, its nodes would move then too, and that still has to be checked before this goes in.

It also has to be confirmed that Shift and Move carry the new position through to the underlying node. The power-and-loop branch finishes with those same two calls, so they probably do, but a loose head never goes through ArrangeSubtree, where node locations are updated, and so depends on them entirely. I leave unpowered runs beside a powered tree alone, because the task asks that diagrams with a powered node arrange exactly as they do today.

A test should pin down the observable outcome. With two heads and no power, no node rectangles from different runs overlap, the run that was higher stays higher, and every location is on the grid. A loose node next to a run ends up below or above it rather than inside it, and an empty diagram passes through without an exception. A powered diagram, both plain and power-and-loop, should give the same locations before and after. A last check on GetNewNodeLocation with index 0 from (100, 100) should still return (220, 100).

@@ -20,8 +20,14 @@
     public partial class SegmentDesignerPane : DomainHeatTraceUserControl
     {
         /// <summary>
-        /// Lays out the diagram as a tree from the one powered node. Without a powered node nothing
-        /// moves, and SingleOrDefault throws if more than one node is powered.
+        /// Distance from a node to a new neighbour, and the gap between separately arranged trees.
+        /// </summary>
+        private const Int32 NODE_DISTANCE = 120;
+
+        /// <summary>
+        /// Lays out the diagram as a tree from the one powered node. Without a powered node every
+        /// node that has no incoming link heads a tree of its own, and the trees are stacked.
+        /// SingleOrDefault throws if more than one node is powered.
         /// </summary>
         private void AutoArrange()
         {
@@ -29,6 +35,7 @@
 
             if (rootNode == null)
             {
+                ArrangeWithoutPoweredNode();
                 return;
             }
 
@@ -97,27 +104,83 @@
                     nestedDiagramNode.FlipHorizontally(rootNode.CenterLocation.X);
                 }
 
-                // We don't have span for the entire graph, and thus we can't detect which part of the graph needs moving - that's why
-                // we do it by moving all nodes in the workspace by vector, calculated from the content bounds
-                var contentBounds = m_SegmentDiagram.GetContentBounds(false, true);
-                // For example, bounds whose left is -35 and top is 10 give an offset of (55, 10),
-                // which puts the content's top-left corner at (20, 20).
-                SizeF diagramOffset = new SizeF(MARGIN - contentBounds.Left,
-                    MARGIN - contentBounds.Top);
-
-                m_SegmentDiagram.Nodes.OfType<SegmentDiagramNode>().ForEach(sdn =>
-                {
-                    sdn.Shift(diagramOffset);
-
-                    // It's important to align location for the nodes in the diagram view or it will look like it
-                    // but in fact trace is not spliced to terminal point
-                    sdn.Move(m_SegmentDiagram.AlignPointToGrid(sdn.Location));
-                });
+                MoveContentToMargin();
 
                 return;
             }
 
             ArrangeSubtree(rootNode);
+        }
+
+        /// <summary>
+        /// Every node without an incoming link heads its own tree. The trees are stacked from top to
+        /// bottom in the order their heads have now. Nothing moves if there is no such node.
+        /// </summary>
+        private void ArrangeWithoutPoweredNode()
+        {
+            // The list is taken up front, since ArrangeSubtree adds and removes temporary nodes
+            List<SegmentDiagramNode> headNodes = m_SegmentDiagram.Nodes.OfType<SegmentDiagramNode>()
+                .Where(sdn => sdn.IncomingLinks.Count == 0)
+                .OrderBy(sdn => sdn.CenterLocation.Y)
+                .ThenBy(sdn => sdn.CenterLocation.X)
+                .ToList();
+
+            if (headNodes.Count == 0)
+            {
+                return;
+            }
+
+            // A head without outgoing links has nothing to lay out, but it is still stacked below
+            foreach (var headNode in headNodes.Where(sdn => sdn.OutgoingLinks.Count > 0))
+            {
+                ArrangeSubtree(headNode);
+            }
+
+            // The trees are stacked only after all of them are arranged, so that no later layout
+            // can disturb a tree that is already in place.
+            float nextTreeTop = 0;
+
+            foreach (var headNode in headNodes)
+            {
+                var treeNodes = GetSubtreeNodes(headNode);
+                RectangleF treeBounds = treeNodes.Select(sdn => sdn.Bounds).Aggregate(RectangleF.Union);
+                SizeF treeShift = new SizeF(-treeBounds.Left, nextTreeTop - treeBounds.Top);
+
+                foreach (var treeNode in treeNodes)
+                {
+                    treeNode.Shift(treeShift);
+                }
+
+                nextTreeTop += treeBounds.Height + NODE_DISTANCE;
+            }
+
+            MoveContentToMargin();
+        }
+
+        /// <summary>
+        /// Returns the given node and all nodes that can be reached from it along outgoing links.
+        /// </summary>
+        private static HashSet<SegmentDiagramNode> GetSubtreeNodes(SegmentDiagramNode rootNode)
+        {
+            var subtreeNodes = new HashSet<SegmentDiagramNode>();
+            var nodesToVisit = new Stack<SegmentDiagramNode>();
+            nodesToVisit.Push(rootNode);
+
+            while (nodesToVisit.Count > 0)
+            {
+                var currentNode = nodesToVisit.Pop();
+                if (!subtreeNodes.Add(currentNode))
+                {
+                    continue;
+                }
+
+                foreach (DiagramLink outgoingLink in currentNode.OutgoingLinks)
+                {
+                    nodesToVisit.Push((SegmentDiagramNode)outgoingLink.Destination);
+                }
+            }
+
+            return subtreeNodes;
         }
 
         /// <summary>
@@ -171,6 +234,29 @@
             {
                 diagramNode.UpdateNodeLocation();
             }
+        }
+
+        /// <summary>
+        /// Moves the whole content so that it starts at the margin, and aligns every node to the grid.
+        /// </summary>
+        private void MoveContentToMargin()
+        {
+            // We don't have span for the entire graph, and thus we can't detect which part of the graph needs moving - that's why
+            // we do it by moving all nodes in the workspace by vector, calculated from the content bounds
+            var contentBounds = m_SegmentDiagram.GetContentBounds(false, true);
+            // For example, bounds whose left is -35 and top is 10 give an offset of (55, 10),
+            // which puts the content's top-left corner at (20, 20).
+            SizeF diagramOffset = new SizeF(MARGIN - contentBounds.Left,
+                MARGIN - contentBounds.Top);
+
+            m_SegmentDiagram.Nodes.OfType<SegmentDiagramNode>().ForEach(sdn =>
+            {
+                sdn.Shift(diagramOffset);
+
+                // It's important to align location for the nodes in the diagram view or it will look like it
+                // but in fact trace is not spliced to terminal point
+                sdn.Move(m_SegmentDiagram.AlignPointToGrid(sdn.Location));
+            });
         }
 
         /// <summary>
@@ -230,7 +316,7 @@
                     break;
             }
 
-            SizeF scaledUnitOffset = unitOffset.Scale(120);
+            SizeF scaledUnitOffset = unitOffset.Scale(NODE_DISTANCE);
 
             return PointF.Add(sourceNodeLocation, scaledUnitOffset);
         }
